The unit tests say that every result is checked both in memory and in the stored rows, but many check only one side. A level up or evolution that is refused could still write a changed row, or take items, and nothing would fail. The amounts that are only just enough are not tried either: the least experience that allows a level up, and the exact blue gems for a level up or an evolution. Please make the unit checks cover both sides throughout, show that refusals and merely opening the evolution panel cost nothing, and cover those limits. No existing check should be lost.

The class summary promises that each result is checked twice, once in the in-memory objects and once in the stored rows. The tests do not keep that promise. After three copies of Coin0001 are fed, only the stored Experience of Unit001 and Unit002 is read at that point, not the units themselves. After a new coin is added, only the stored Level of Unit011 is read, and Unit012's row is not looked at.

The refusals lean the other way. When the user-level cap blocks a level up, the test reads unit.level and the gem value in memory, then the message. When the gems are one short, it does the same. A fault that wrote the raised level to the row before noticing the shortage would go through both checks, and the player would find the wrong level at the next start.

The refused evolution is thinner still. Below the top level, the test sees that the panel stays closed and that RequiredMaxLevel is shown, and nothing more. It does not ask whether the stone, the elements, the gems or the unit's row are as they were. With 99 gems it checks that the panel opens with a disabled button, again without asking whether opening it had a cost.

The other gap is at the limits. The level-up case feeds three copies, and its comment says the level up leaves 1 experience, so a level costs 2. With 3 experience in hand, a comparison that wrongly demanded one more than the cost would still pass. Likewise 99 gems is tried as one too few for an evolution, but 100 never is, and the level-up shortage is tried at levelUpCost - 1 without its partner at levelUpCost.

I could add the missing asserts line by line, but that is how tests become uneven: each author picks the columns that come to mind. I prefer one check, AssertUnit, that takes a unit with its expected evolution level, level and experience and compares all three with both the object and the row. A test then cannot verify half a unit by accident, and the call reads as one statement of the expected state.

For the refusals I want a second helper that takes the action itself. AssertCostsNothing notes the unit's three values, the blue gems and the stored counts of Item0101, Item0201 and Item0300, runs the action, and demands the same values afterwards. The unit part goes through AssertUnit, so the row is covered too. AssertRefused adds the expected message on top. Passing the action as a delegate keeps the noting and the comparing in one place, so no test can take its starting values too late.

The expected values should still appear where they carry meaning. A snapshot alone would accept a unit whose setup went wrong, since before and after would agree. So the cap case also states that the unit is at maxUnitRank with 100 experience, and the shortage case that it is at level 1 with 100 experience and still holds levelUpCost - 1 gems. Every comparison made today is still made, either directly or through the helpers.

Take feeding with concrete numbers. Today three copies are fed, both stored rows read 3, and the later level up leaves 1. With one copy, experience is 1 and the unit must not be upgradable; with two it is 2 and must be. I write these as a theory with two rows, each launching its own game. The coin is held four times, so 3 and 2 copies must remain, and the part gain scales from 3 to 6 for three copies to between one and two per copy.

The exact level up follows from the same arithmetic. With two copies fed and the gems set to levelUpCost, the level becomes 2, experience 0 and the gems 0. I read the cost from the unit instead of writing 10, because the shortage case already expresses its limit through levelUpCost. The case runs the engine for the same five seconds before levelling up as the existing one does, so that the extract panel has had its time. Afterwards the unit has no experience left and must not be upgradable.

Evolution at exactly 100 gems gets its own test, not a continuation of the 99-gem one, because there the panel is already open and I would be relying on how reopening behaves. In a fresh game the button must be enabled, the evolution must leave 0 gems, and the unit must stand at evolution level 1, level 1, experience 0. Asking for another evolution must then be refused with RequiredMaxLevel, since the unit has started over from the bottom. That pins the reset as something the screen acts on, not just a number.

In the successful evolution the opening of the panel and the pressing of its button are two steps, and the present assertions only compare totals after both. Opening must be free, so I wrap that call and move the comment about spending down to the step that spends. An implementation that took the items on opening would pass the present checks after Evolve, but would fail here.

For the extraction, the present lines show Unit001 with 3 experience and Unit003 with 1. Coin0001 gives up two extra copies, and the feeding case shows that each copy gives both Unit001 and Unit002 one experience, so Unit002 must end at 2. Stating it separates the two coins' shares: a fault that credited all three copies to every unit would otherwise be visible only through Unit003. The second extraction must then leave the parts, the gems and the units as they are, where today only Unit001's stored experience is compared.

There are limits to what I claim. The helpers assume that UpdateUnitInfo with its second argument true writes level and experience to the row, which the comment about the level being saved supports. They also assume that a starting unit has evolution level 0, which fits a single evolution giving 1. Both are probably right, but the first run has to confirm them. I do not call Evolve behind a disabled button or LevelUpUnit without enough experience, because the expected handling of those calls is not settled by these tests.

The class summary has to change with this, since it overstates the matter. Coin counts and blue gems are read in memory here and item counts in the stored rows, and I see no reason to guess at tables for the rest. I make it say exactly that, and name the check that covers a unit in both places. The parameters of AssertUnit are long because Stored returns long, so one expected value serves both comparisons without casts. Nothing outside the tests needs to move.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Each test launches its own GameHarness in a using block and opens the lobby through LobbyLayout,
-/// then checks each result twice: once in the in-memory objects (DataManager, User, the views) and
-/// once in the stored rows read back through GameHarness.Stored or StoredCount.
+/// then checks each unit twice through AssertUnit: once in the in-memory object and once in the
+/// stored row read back through GameHarness.Stored. Item counts are read from the stored rows with
+/// StoredCount; coin counts and blue gems are read in memory, from DataManager and User.
 /// </summary>
 public class UnitTests {
 	/// <summary>
@@ -47,14 +48,65 @@
 		return ui.unitView.unit;
 	}
 
+	/// <summary>
+	/// Selects the number of copies of the coin in the upgrade view and feeds them to their units.
+	/// The unit view must be open already (Select).
+	/// </summary>
+	static void Feed(MainUIManager ui, string coinNo, int copies) {
+		ui.unitView.SetUpgradeMode();
+		UICoinGridItem pick = CoinItem(ui, coinNo);
+		for (int i = 0; i < copies; i++)
+			pick.SelectCoin();
+		Assert.Equal(copies, pick.selectedCount);
+		ui.unitView.upgradeView.Upgrade();
+	}
+
+	/// <summary>
+	/// The unit's evolution level, level and experience, both in the unit itself and in its stored
+	/// row.
+	/// </summary>
+	static void AssertUnit(Unit unit, long evolutionLevel, long level, long experience) {
+		Assert.Equal(evolutionLevel, unit.evolutionLevel);
+		Assert.Equal(level, unit.level);
+		Assert.Equal(experience, unit.experience);
+		Assert.Equal(evolutionLevel, Stored("EvolutionLevel", unit.no));
+		Assert.Equal(level, Stored("Level", unit.no));
+		Assert.Equal(experience, Stored("Experience", unit.no));
+	}
+
+	/// <summary>
+	/// Runs the action and checks that the unit, the blue gems and the stored items used or given by
+	/// the unit tab are the same after it as before.
+	/// </summary>
+	static void AssertCostsNothing(Unit unit, Action action) {
+		string[] itemNos = { "Item0101", "Item0201", "Item0300" };
+		long evolutionLevel = unit.evolutionLevel, level = unit.level, experience = unit.experience;
+		long blue = User.instance.blueGem.value;
+		int[] counts = Array.ConvertAll(itemNos, i => GameHarness.StoredCount(i));
+
+		action();
+		AssertUnit(unit, evolutionLevel, level, experience);
+		Assert.Equal(blue, User.instance.blueGem.value);
+		Assert.Equal(counts, Array.ConvertAll(itemNos, i => GameHarness.StoredCount(i)));
+	}
+
+	/// <summary>
+	/// The action costs nothing and leaves the text of messageKey as the last message.
+	/// </summary>
+	static void AssertRefused(Unit unit, string messageKey, Action action) {
+		AssertCostsNothing(unit, action);
+		Assert.Equal(LocalizationManager.instance.GetText(messageKey), LobbyLayout.LastMessage());
+	}
+
 	[Fact]
 	public void ANewCoinsUnitsAreListedAsNewUntilSelected() {
 		using (GameHarness game = GameHarness.Launch()) {
 			MainUIManager ui = LobbyLayout.Open();
 			int score = User.instance.userScore;
 			DataManager.instance.GetCoin("Coin0011").Add(1);
-			// A stored level of 1 shows that adding the coin created its unit's row.
-			Assert.Equal(1, Stored("Level", "Unit011"));
+			// Adding the coin created the rows of both its units, at level 1 and with no experience.
+			AssertUnit(DataManager.instance.GetUnit("Unit011"), 0, 1, 0);
+			AssertUnit(DataManager.instance.GetUnit("Unit012"), 0, 1, 0);
 			// The coin's two new units are counted once, in the score and in the total the profile shows.
 			Assert.Equal(score + DataManager.instance.GetUnit("Unit011").GetBattleScore(1) + DataManager.instance.GetUnit("Unit012").GetBattleScore(1),
 				User.instance.userScore);
@@ -103,9 +155,9 @@
 
 			ui.unitView.upgradeView.Upgrade();
 			Assert.Equal(1, DataManager.instance.GetCoin("Coin0001").haveCount);
-			Assert.Equal(3, Stored("Experience", "Unit001"));
-			// Feeding three copies gives both of the coin's units 3 experience.
-			Assert.Equal(3, Stored("Experience", "Unit002"));
+			// Feeding three copies gives both of the coin's units 3 experience and no level yet.
+			AssertUnit(unit, 0, 1, 3);
+			AssertUnit(DataManager.instance.GetUnit("Unit002"), 0, 1, 3);
 			Assert.InRange(GameHarness.StoredCount("Item0101"), parts + 3, parts + 6);
 			// The extract panel is open only after the engine has run, not at once.
 			EngineHost.Run(5f);
@@ -116,12 +168,53 @@
 			// Going from level 1 to 2 costs 10 blue gems and leaves 1 experience, both in memory
 			// and in the stored row.
 			ui.unitView.LevelUpUnit();
-			Assert.Equal(2, Stored("Level", "Unit001"));
-			Assert.Equal(2, unit.level);
-			Assert.Equal(unit.experience, Stored("Experience", "Unit001"));
-			Assert.Equal(1, unit.experience);
+			AssertUnit(unit, 0, 2, 1);
 			Assert.Equal(blue - 10, User.instance.blueGem.value);
 			Assert.True(ui.unitLevelPanel.isOpened);
+		}
+	}
+
+	/// <summary>
+	/// The first level up takes 2 experience, so one copy is one short and two are just enough.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void AUnitIsUpgradableOnceItsExperienceCoversTheLevel(int copies, bool upgradable) {
+		using (GameHarness game = GameHarness.Launch()) {
+			MainUIManager ui = LobbyLayout.Open();
+			DataManager.instance.GetCoin("Coin0001").Add(3);
+			int parts = GameHarness.StoredCount("Item0101");
+			Unit unit = Select(ui, "Unit001");
+			Assert.False(unit.isUpgradable);
+
+			// Only the selected copies are fed; the rest of the four held stay.
+			Feed(ui, "Coin0001", copies);
+			Assert.Equal(4 - copies, DataManager.instance.GetCoin("Coin0001").haveCount);
+			AssertUnit(unit, 0, 1, copies);
+			AssertUnit(DataManager.instance.GetUnit("Unit002"), 0, 1, copies);
+			// Each copy gives one or two parts.
+			Assert.InRange(GameHarness.StoredCount("Item0101"), parts + copies, parts + 2 * copies);
+			Assert.Equal(upgradable, unit.isUpgradable);
+		}
+	}
+
+	[Fact]
+	public void TheExactExperienceAndGemsAreEnoughForALevelUp() {
+		using (GameHarness game = GameHarness.Launch()) {
+			MainUIManager ui = LobbyLayout.Open();
+			DataManager.instance.GetCoin("Coin0001").Add(3);
+			Unit unit = Select(ui, "Unit001");
+			Feed(ui, "Coin0001", 2);
+			EngineHost.Run(5f);
+
+			// Both the experience and the gems are used up to the last one.
+			User.instance.blueGem.value = unit.levelUpCost;
+			ui.unitView.LevelUpUnit();
+			AssertUnit(unit, 0, 2, 0);
+			Assert.Equal(0, User.instance.blueGem.value);
+			Assert.True(ui.unitLevelPanel.isOpened);
+			Assert.False(unit.isUpgradable);
 		}
 	}
 
@@ -132,31 +225,26 @@
 			Unit unit = Select(ui, "Unit003");
 			ui.unitView.SetUpgradeMode();
 			UICoinGridItem pick = CoinItem(ui, "Coin0002");
-			pick.SelectCoin();
 			// The touch is refused with CoinAlertMessage2 and nothing is selected.
+			AssertRefused(unit, "CoinAlertMessage2", () => pick.SelectCoin());
 			Assert.Equal(0, pick.selectedCount);
-			Assert.Equal(LocalizationManager.instance.GetText("CoinAlertMessage2"), LobbyLayout.LastMessage());
-
-			long blue = User.instance.blueGem.value;
+
 			// At maxUnitRank with ample experience, only the user-level cap can block the level
 			// up: the level stays put and no gems are spent.
 			unit.level = User.instance.maxUnitRank;
 			unit.experience = 100;
 			DataManager.instance.UpdateUnitInfo(unit, true);
-			ui.unitView.LevelUpUnit();
-			Assert.Equal(User.instance.maxUnitRank, unit.level);
-			Assert.Equal(blue, User.instance.blueGem.value);
-			Assert.Equal(LocalizationManager.instance.GetText("ShortageUserLevel"), LobbyLayout.LastMessage());
+			AssertRefused(unit, "ShortageUserLevel", () => ui.unitView.LevelUpUnit());
+			AssertUnit(unit, 0, User.instance.maxUnitRank, 100);
 
 			unit.level = 1;
 			DataManager.instance.UpdateUnitInfo(unit, true);
-			// One gem short of levelUpCost: the level stays 1, the gems are untouched and
-			// BlueGemShortage is shown.
+			// One gem short of levelUpCost: the level stays 1, the gems and the experience are
+			// untouched and BlueGemShortage is shown.
 			User.instance.blueGem.value = unit.levelUpCost - 1;
-			ui.unitView.LevelUpUnit();
-			Assert.Equal(1, unit.level);
+			AssertRefused(unit, "BlueGemShortage", () => ui.unitView.LevelUpUnit());
+			AssertUnit(unit, 0, 1, 100);
 			Assert.Equal(unit.levelUpCost - 1, User.instance.blueGem.value);
-			Assert.Equal(LocalizationManager.instance.GetText("BlueGemShortage"), LobbyLayout.LastMessage());
 		}
 	}
 
@@ -180,18 +268,17 @@
 			long blue = User.instance.blueGem.value;
 			int stones = GameHarness.StoredCount("Item0300"), fire = GameHarness.StoredCount("Item0201");
 
+			// Opening the panel only shows the price; nothing is spent before its button.
+			AssertCostsNothing(unit, () => ui.unitView.EvolutionUnit());
+			Assert.True(ui.evolInfoPanel.isOpened);
+			Assert.True(ui.evolInfoPanel.evolBtn.isEnabled);
 			// Evolving spends one Item0300, two Item0201 and 100 blue gems, sets evolution level 1
 			// and brings the level back to 1.
-			ui.unitView.EvolutionUnit();
-			Assert.True(ui.evolInfoPanel.isOpened);
-			Assert.True(ui.evolInfoPanel.evolBtn.isEnabled);
 			ui.evolInfoPanel.Evolve();
 			Assert.Equal(stones - 1, GameHarness.StoredCount("Item0300"));
 			Assert.Equal(fire - 2, GameHarness.StoredCount("Item0201"));
 			Assert.Equal(blue - 100, User.instance.blueGem.value);
-			Assert.Equal(1, Stored("EvolutionLevel", "Unit001"));
-			Assert.Equal(1, Stored("Level", "Unit001"));
-			Assert.Equal(1, unit.evolutionLevel);
+			AssertUnit(unit, 1, 1, 0);
 			// The unit's max life now matches the unit info for evolution 1, level 1.
 			Assert.Equal(DataManager.instance.GetUnitInfo("Unit001", 1, 1).GetMaxLife(1), unit.GetMaxLife(1));
 			Assert.False(ui.evolInfoPanel.isOpened);
@@ -201,20 +288,37 @@
 	}
 
 	[Fact]
+	public void TheExactGemsAreEnoughToEvolveAndTheEvolvedUnitStartsOver() {
+		using (GameHarness game = GameHarness.Launch()) {
+			MainUIManager ui = LobbyLayout.Open();
+			Unit unit = MaxLevel(ui);
+			// 100 gems is the whole price, so the button is enabled and no gem is left.
+			User.instance.blueGem.value = 100;
+			ui.unitView.EvolutionUnit();
+			Assert.True(ui.evolInfoPanel.evolBtn.isEnabled);
+			ui.evolInfoPanel.Evolve();
+			Assert.Equal(0, User.instance.blueGem.value);
+			AssertUnit(unit, 1, 1, 0);
+
+			// Back at level 1, the unit must reach its top level again before the next evolution.
+			AssertRefused(unit, "RequiredMaxLevel", () => ui.unitView.EvolutionUnit());
+			Assert.False(ui.evolInfoPanel.isOpened);
+		}
+	}
+
+	[Fact]
 	public void EvolutionNeedsTheTopLevelAndEveryRequiredItem() {
 		using (GameHarness game = GameHarness.Launch()) {
 			MainUIManager ui = LobbyLayout.Open();
-			Select(ui, "Unit001");
-			ui.unitView.EvolutionUnit();
+			Unit unit = Select(ui, "Unit001");
 			// Below the top level the panel stays closed and RequiredMaxLevel is shown.
+			AssertRefused(unit, "RequiredMaxLevel", () => ui.unitView.EvolutionUnit());
 			Assert.False(ui.evolInfoPanel.isOpened);
-			Assert.Equal(LocalizationManager.instance.GetText("RequiredMaxLevel"), LobbyLayout.LastMessage());
 
 			// 99 gems is one below the 100 the evolution costs: the panel still opens, but its
-			// button is disabled.
+			// button is disabled and nothing is spent.
 			User.instance.blueGem.value = 99;
-			MaxLevel(ui);
-			ui.unitView.EvolutionUnit();
+			AssertCostsNothing(MaxLevel(ui), () => ui.unitView.EvolutionUnit());
 			Assert.True(ui.evolInfoPanel.isOpened);
 			Assert.False(ui.evolInfoPanel.evolBtn.isEnabled);
 		}
@@ -239,19 +343,28 @@
 			Assert.Equal(1, DataManager.instance.GetCoin("Coin0001").haveCount);
 			Assert.Equal(1, DataManager.instance.GetCoin("Coin0003").haveCount);
 			Assert.Equal(1, DataManager.instance.GetCoin("Coin0002").haveCount);
-			Assert.Equal(3, Stored("Experience", "Unit001"));
-			Assert.Equal(1, Stored("Experience", "Unit003"));
+			AssertUnit(DataManager.instance.GetUnit("Unit001"), 0, 1, 3);
+			AssertUnit(DataManager.instance.GetUnit("Unit003"), 0, 1, 1);
+			// Unit002 gains from the two extra copies of Coin0001 only.
+			AssertUnit(DataManager.instance.GetUnit("Unit002"), 0, 1, 2);
 			Assert.InRange(GameHarness.StoredCount("Item0101"), parts + 3, parts + 6);
 			Assert.False(ui.extraCoinIcon.activeSelf);
 			EngineHost.Run(5f);
 			Assert.True(ui.extractPanel.isOpened);
 
 			ui.extractPanel.Close();
-			// With no extras left, a second call opens no panel and adds no experience.
-			ui.unitList.ExtractExtras();
-			EngineHost.Run(5f);
+			// With no extras left, a second call opens no panel, gives no parts and adds no
+			// experience, and the last copies are kept.
+			AssertCostsNothing(DataManager.instance.GetUnit("Unit001"), () => {
+				ui.unitList.ExtractExtras();
+				EngineHost.Run(5f);
+			});
 			Assert.False(ui.extractPanel.isOpened);
-			Assert.Equal(3, Stored("Experience", "Unit001"));
+			AssertUnit(DataManager.instance.GetUnit("Unit001"), 0, 1, 3);
+			AssertUnit(DataManager.instance.GetUnit("Unit002"), 0, 1, 2);
+			AssertUnit(DataManager.instance.GetUnit("Unit003"), 0, 1, 1);
+			Assert.Equal(1, DataManager.instance.GetCoin("Coin0001").haveCount);
+			Assert.Equal(1, DataManager.instance.GetCoin("Coin0003").haveCount);
 		}
 	}
 }
